The death tests leave the ways out of the save-me pop-up unevenly checked. Only the paid revive is shown to put the robot back on the roof and moving; the video and the revive card stop at the robot's state. The 200-coin price is tried only with 100 and 300 coins, and nothing says that an ignored pop-up charges nothing. Hold every revive to the same standard, try the price at its edge, and check that coins go only for a clicked, paid revive. A failing video test must not leave its setting behind for others.

These tests cover what can happen after the robot dies: a paid revive, the store when coins are short, a free revive through the video, a revive by card, and the countdown to the game over. Each leads to a different end, but all of them start from the same pop-up, and three of them are meant to give the same result, a robot that is running again. The checks do not reflect that. How much is verified depends on which test one happens to read.

The paid revive is the thorough one. It asserts that the pop-up is up after four seconds, that it is gone after the click, that the robot is active and Running, that it covers more than 5 m in two seconds, and that its height stays within 0.5 of the roof. The video test asserts the Running state and an unchanged coin count, and the card test asserts the Running state and a hidden pop-up. Neither looks at the position at all.

That gap matters because the state is only a label. Suppose the video path sets the robot to Running but leaves it standing where it died. The present video test passes, since the state matches and the coins are still 100. With the movement check applied there, the distance over two seconds is 0, which is not greater than 5, and the test fails as it should. A robot revived by card below the roof, say at a height of -3, is missed today in the same way and caught by the height check.

So I want the movement and height checks in one place, used by all three revives. Copying the five lines into two more tests would also work, but the thresholds of 5 m and 0.5 would then live in three places and could drift apart. A shared check called AssertTheRunGoesOn keeps them together, along with the hidden pop-up, the Running state and the active object. The paid test loses nothing by handing these over, because each assertion it gives up is in the shared check.

Order needs some care in the paid test. The difficulty is compared with its value before the revive, one level down and floored at the minimum, and that comparison happens before the extra two seconds of running. Difficulty probably climbs as the run goes on, so I keep that comparison ahead of the shared check, which is the part that waits. I also leave difficulty out of the shared check: the card test waits eight seconds in one go, so I have no clean moment just after the revive at which to read it.

The pop-up itself is the second uneven point. The video test and the too-few-coins test wait four seconds and click Button SaveMe without first asserting that the pop-up is there. The countdown test waits ten seconds and asserts only that the pop-up is not shown, which would also hold if it had never appeared. A second helper, CoinsAtThePopUp, waits the four seconds, asserts the pop-up and returns the coin count at that moment, which is what these tests need before going on.

For the countdown this splits the wait into four seconds and six more, still ten in all. The test then says what its name promises: the pop-up appears, nobody clicks, and it goes away. Before, an absent pop-up and an expired one looked the same to the first assertion, and only the later PreGameOver text hinted at the difference. The resume, the Continue click and the game over after it stay as they are.

The price is the third point. The existing comments put a revive at 200 coins, and the present inputs are 300, which leaves 100, and 100, which opens the store. A price of 150 would already show up in the subtraction, but a wrong comparison would not: a rule that asked for 250 coins before charging 200 would pass both tests. Inputs at 200 and 199 close that. With 200 the click must leave 0 and revive the robot; with 199 it must open the store, leave 199 and keep the robot Dead.

I turn those two tests into theories and keep the old amounts as rows, so no present case disappears. Both also assert that the count at the pop-up equals the saved one. Without that, a coin picked up during the opening run could push 199 to 200 and the failure would seem to be about the store. The comment in the paid test already says the count is 300 at that point, so I expect this to hold. That exactly 200 is enough follows from what a price means, but it rests on the comparison in the game code, which still has to be checked by running the row.

The coin count is also the missing half of the card and countdown tests. The card test starts with 100 coins, too few for a paid revive, and never looks at them afterwards, so a card that also charged the price could go unnoticed. I keep 100 and add 300, and assert that the saved amount is untouched after the eight seconds. With 300 coins, a card path that went through the paid revive would leave 100, and the comparison against 300 would fail.

The countdown gets the same pair of amounts for a similar reason. With 100 coins there is nothing to charge; with 300 there is. Letting the time run out should neither take 200 coins nor revive the robot, so after the six seconds I compare the count with the one read at the pop-up and assert that the robot is still Dead. I make both checks before the Continue click, because the game over screen may have its own business with coins and that is not what this test is about.

The video test has a problem of its own. It sets GGInt to "2", a static, and clears it only after the wait and the click. If the click throws, the clearing line is never reached and the value stays at "2" for whatever runs next. Asserting the pop-up between those two points adds one more way to leave early, so the clearing has to sit in a finally block. On a passing run it still happens at the same moment as now, after the four seconds that follow the click.

I considered clearing the static in a Dispose method on the class, which xUnit calls after each test. That would cover this case too, but it hides the cleanup far from the single test that needs it. The try and finally keep the setting and the clearing side by side. The coin count is declared before the try so that it can be compared afterwards, and the compiler accepts this because the try block always assigns it before reaching its end. I also assert that the store is not shown, since 100 coins without the video would lead there.

What remains open is timing. The card test now lets the robot run two seconds beyond its eight, and I assume the stretch of track after the revive stays as harmless as the one the paid test already crosses. If an obstacle turned up there, the movement check would probably still pass on distance, but the height could differ, so that is the first place to look should the card rows prove unsteady. All test names stay the same; four of the tests simply take the starting coins as a parameter.

@@ -33,32 +33,49 @@
         return go != null && go.activeInHierarchy;
     }
 
-    [Fact]
-    public void PayingTwoHundredCoinsRevivesTheRobotAndTheRunGoesOn()
+    /// <summary>Waits for the save-me pop-up after a death; returns the coins at that moment.</summary>
+    static int CoinsAtThePopUp(Run run)
+    {
+        // Four seconds bring the pop-up up after the death.
+        run.Commands("wait 4");
+        Assert.True(Shown("SaveMePopUp"));
+        return Blackboard.Instance.saveData.batteryCells;
+    }
+
+    /// <summary>What every revive must give, however it was paid for: a robot running on the roof again.</summary>
+    static void AssertTheRunGoesOn(Run run, RunbotPlayer robot)
+    {
+        Assert.False(Shown("SaveMePopUp"));
+        Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
+        Assert.True(robot.gameObject.activeInHierarchy);
+        Vector3 at = robot.transform.position;
+        run.Commands("wait 2");
+        // More than 5 m in 2 s means the run has resumed.
+        Assert.True(Vector3.Distance(at, robot.transform.position) > 5f);
+        // On the roof: the death was on the first module, and the revive puts the robot 5 m behind it.
+        Assert.True(Mathf.Abs(robot.transform.position.y) < 0.5f);
+    }
+
+    // 200 is the price itself: the last coins are enough.
+    [Theory]
+    [InlineData(200)]
+    [InlineData(300)]
+    public void PayingTwoHundredCoinsRevivesTheRobotAndTheRunGoesOn(int saved)
     {
         using (Run run = new Run().Start())
         {
-            RunbotPlayer robot = Dead(run, 300);
+            RunbotPlayer robot = Dead(run, saved);
             // Read before the revive, which lowers it.
             float difficulty = GameMode.Instance.difficulty.currentValue;
-            // Four seconds bring the pop-up up after the death.
-            run.Commands("wait 4");
-            Assert.True(Shown("SaveMePopUp"));
-            // Read once the pop-up shows: 300 here, so a 200 price leaves 100.
-            int coins = Blackboard.Instance.saveData.batteryCells;
+            // Still the saved count: the price is taken by the click, not by the pop-up.
+            int coins = CoinsAtThePopUp(run);
+            Assert.Equal(saved, coins);
             run.Commands("click Button SaveMe", "wait 4");
-            Assert.False(Shown("SaveMePopUp"));
             Assert.Equal(coins - 200, Blackboard.Instance.saveData.batteryCells);
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
-            Assert.True(robot.gameObject.activeInHierarchy);
             // One level down, floored at the minimum: 4 becomes 3, but a value already at min
             // stays there.
             Assert.Equal(System.Math.Max(difficulty - 1, GameMode.Instance.difficulty.min), GameMode.Instance.difficulty.currentValue);
-            Vector3 at = robot.transform.position;
-            run.Commands("wait 2");
-            // More than 5 m in 2 s means the run has resumed.
-            Assert.True(Vector3.Distance(at, robot.transform.position) > 5f);
-            Assert.True(Mathf.Abs(robot.transform.position.y) < 0.5f); // on the roof: the death was on the first module, and the revive puts the robot 5 m behind it
+            AssertTheRunGoesOn(run, robot);
         }
     }
 
@@ -88,15 +105,17 @@
         }
     }
 
-    [Fact]
-    public void TooFewCoinsOpenTheStore()
+    // A revive costs 200 coins: 199 is one short.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(199)]
+    public void TooFewCoinsOpenTheStore(int saved)
     {
         using (Run run = new Run().Start())
         {
-            // 100 coins is below the 200 a revive costs.
-            RunbotPlayer robot = Dead(run, 100);
-            run.Commands("wait 4");
-            int coins = Blackboard.Instance.saveData.batteryCells;
+            RunbotPlayer robot = Dead(run, saved);
+            int coins = CoinsAtThePopUp(run);
+            Assert.Equal(saved, coins);
             run.Commands("click Button SaveMe", "frames 2");
             Assert.True(Shown("Store"));
             // The click charged nothing and did not revive.
@@ -111,41 +130,58 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = Dead(run, 100);
+            int coins;
             // Set after Dead, which clears it.
             GameAnalyticsSDK.GameAnalytics.GGInt = "2";
-            run.Commands("wait 4");
-            int coins = Blackboard.Instance.saveData.batteryCells;
-            run.Commands("click Button SaveMe", "wait 4");
-            // Cleared again so the static does not carry into later tests.
-            GameAnalyticsSDK.GameAnalytics.GGInt = null;
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
-            // The revive left the coins as they were.
+            try
+            {
+                coins = CoinsAtThePopUp(run);
+                run.Commands("click Button SaveMe", "wait 4");
+            }
+            finally
+            {
+                // Cleared even when a step above fails, so the static does not carry into later tests.
+                GameAnalyticsSDK.GameAnalytics.GGInt = null;
+            }
+
+            // The revive left the coins as they were, and did not send the player to buy more.
             Assert.Equal(coins, Blackboard.Instance.saveData.batteryCells);
+            Assert.False(Shown("Store"));
+            AssertTheRunGoesOn(run, robot);
         }
     }
 
-    [Fact]
-    public void AReviveCardRevivesByItself()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void AReviveCardRevivesByItself(int saved)
     {
         using (Run run = new Run().Start())
         {
             // One Revive card in the extra power-ups, and no button is clicked afterwards.
-            RunbotPlayer robot = Dead(run, 100, new Dictionary<string, float> { { "Revive", 1f } });
+            RunbotPlayer robot = Dead(run, saved, new Dictionary<string, float> { { "Revive", 1f } });
             run.Commands("wait 8");
-            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Running, robot.currentState);
-            Assert.False(Shown("SaveMePopUp"));
+            // The card pays: no coins go, even when there are enough for a revive.
+            Assert.Equal(saved, Blackboard.Instance.saveData.batteryCells);
+            AssertTheRunGoesOn(run, robot);
         }
     }
 
-    [Fact]
-    public void TheCountdownEndsInTheScoresResumeAndTheGameOver()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void TheCountdownEndsInTheScoresResumeAndTheGameOver(int saved)
     {
         using (Run run = new Run().Start())
         {
-            Dead(run, 100);
-            // Ten seconds with no click let the countdown run out.
-            run.Commands("wait 10");
+            RunbotPlayer robot = Dead(run, saved);
+            int coins = CoinsAtThePopUp(run);
+            // Six more seconds with no click, ten in all, let the countdown run out.
+            run.Commands("wait 6");
             Assert.False(Shown("SaveMePopUp"));
+            // Without the click nothing is charged and nobody is revived, whatever the coins.
+            Assert.Equal(coins, Blackboard.Instance.saveData.batteryCells);
+            Assert.Equal(RunbotPlayer.CHARACTER_STATES.Dead, robot.currentState);
             string shown = run.Output("show");
             // The distance is truncated to an int, so 123.7 m must show as 123.
             Assert.Contains("PreGameOver/CurrentDistance: " + ((int)GameMode.Instance.GetDistance()), shown);
